A CPointXY whose coordinate is NaN, which dividing a point by zero can produce, never compares equal to anything. It differs from an exact copy of itself, and == even reports it as different from itself. Searches and change checks on such points therefore go wrong without any sign of it. Make ==, != and Equals treat NaN as matching NaN, coordinate by coordinate, and make points that are equal under this rule always hash alike. Comparison of ordinary numbers must stay exact, with no tolerance, and infinities, signed zeros and null operands must give the answers they give today.

The summary on the division operator says openly that dividing by zero gives infinities or NaN and does not throw. So a point with a NaN coordinate is a value this class accepts as a possible result, for instance when an average is taken over nothing. The comparison code does not follow through on that. It compares coordinates with the plain double operators, and under those NaN is unequal to everything, including another NaN.

The effect runs through all three comparisons. In the == operator, two non-null points are equal only if pt1.X == pt2.X and pt1.Y == pt2.Y, so a single NaN on either axis forces false. The != operator spells out the mirrored condition and returns true for the same pair. Equals applies the same test to the fields x and y. Nothing in the operators makes an exception for both operands being the same object, so p == p is false when p has a NaN coordinate.

Take a point made by dividing (0, 0) by 0, which gives (NaN, NaN), and a second point copied from it. Under the present lines a == b is false, a != b is true and a.Equals(b) is false, although the two hold the same content. With the new rule these become true, false and true. A check of the form "has this point changed since last time" stops answering yes forever, and a value search can find such a point through its copy.

An ordinary pair shows what must not move. (250000.5, 2650000.25) against an identical point is equal before and after. Against (250000.5, 2650000.26) it is unequal before and after, because the comparison of real numbers is still the exact ==. A half-defined point such as (3, NaN) equals another (3, NaN) under the new rule, but still differs from (3, 4) and from (NaN, 3), since each axis is judged separately.

I considered making division throw on zero, which would stop one source of these points. But the summary states the non-throwing result as intended behaviour, and code that divides today would start failing with an exception. It would not cover NaN passed in from elsewhere either, such as a failed projection. A tolerance in the comparison is no answer: it does nothing for NaN, it contradicts the documented exactness, and it cannot be squared with a hash code.

I also considered changing only Equals and leaving the operators on floating-point semantics, as double itself does. For a reference type like this one I find that a trap, because the same two points would be equal or not depending on how the question is written. One small helper, SameCoordinate, therefore decides whether two coordinates match, and both == and Equals ask it. The != operator becomes the negation of ==, so the two can no longer drift apart.

Null handling survives that negation. At present != returns false when both operands are null and true when exactly one is. The == operator answers true and false for those cases, and negating it gives the same results. SameCoordinate returns double.IsNaN(b) when a is NaN, and a == b otherwise. If only b is NaN, the plain comparison already yields false. Equal infinities still match, opposite ones still differ, and 0.0 still equals -0.0.

The hash code has to move along with equality. GetHashCode already folds both signed zeros to one value because they compare equal, but it passes NaN through untouched. NaN has many bit patterns, and on runtimes where the double hash is built from the raw bits, double.NaN and a NaN with the opposite sign bit hash differently. That was harmless while they were unequal. Once they are equal it would break hashed lookups, so CoordinateHash maps every NaN to double.NaN, just as it maps either zero to 0.0. The combination with 397 is kept, so points with ordinary coordinates keep the hash they have now.

The one visible loss is that p != p can no longer serve as a test for NaN. That idiom is unlikely on a point object, and double.IsNaN on X or Y says it plainly, but a quick search for it is still worthwhile. The callers I know of build points from UTM values, read X and Y, and shift a point by a rotated vector, and none of that depends on comparison. The two helpers are private, so the public surface does not grow.

A test should pin down that a (NaN, NaN) point equals itself and its copy through ==, != and Equals, and that (3, NaN) differs from (3, 4) in both operand orders. It should build two NaN values with different bit patterns through BitConverter.Int64BitsToDouble and require equal points with equal hashes. Beside those belong the cases that must hold steady: both signed zeros equal with the same hash, a last-digit difference unequal, and null against null and against a point.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Used with point addition for averages: ((2,4)+(6,8))/2 = (8,12)/2 = (4,6). Dividing by
-		/// zero gives infinities or NaN instead of throwing.
+		/// zero gives infinities or NaN instead of throwing; a point with NaN coordinates can still
+		/// be compared, see the equality operator.
 		/// </summary>
 		public static CPointXY operator /(CPointXY pt, double n)
 		{
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Coordinates are compared exactly, with no tolerance, so points that differ only by
-		/// rounding are unequal.
+		/// rounding are unequal. A NaN coordinate matches another NaN on the same axis, so an
+		/// undefined point is equal to itself and to its copies.
 		/// </summary>
 		public static bool operator ==(CPointXY pt1, CPointXY pt2)
 		{
@@ -97,31 +99,46 @@
 			{
 				return (object)pt1 == (object)pt2;
 			}
-			if (pt1.X == pt2.X && pt1.Y == pt2.Y)
-			{
-				return true;
-			}
-			return false;
+			return SameCoordinate(pt1.X, pt2.X) && SameCoordinate(pt1.Y, pt2.Y);
 		}
 
 		public static bool operator !=(CPointXY pt1, CPointXY pt2)
 		{
-			if ((object)pt1 == null || (object)pt2 == null)
+			return !(pt1 == pt2);
+		}
+
+		/// <summary>
+		/// Exact comparison of one coordinate, except that NaN matches NaN.
+		/// </summary>
+		static bool SameCoordinate(double a, double b)
+		{
+			if (double.IsNaN(a))
 			{
-				return (object)pt1 != (object)pt2;
+				return double.IsNaN(b);
 			}
-			if (pt1.X != pt2.X || pt1.Y != pt2.Y)
+			return a == b;
+		}
+
+		/// <summary>
+		/// Coordinates that SameCoordinate treats as equal must hash alike, so both signed zeros
+		/// and all NaN bit patterns are mapped to a single value first.
+		/// </summary>
+		static int CoordinateHash(double value)
+		{
+			if (value == 0.0)
 			{
-				return true;
+				value = 0.0;
 			}
-			return false;
+			else if (double.IsNaN(value))
+			{
+				value = double.NaN;
+			}
+			return value.GetHashCode();
 		}
 
 		public override int GetHashCode()
 		{
-			double hx = (x == 0.0) ? 0.0 : x;
-			double hy = (y == 0.0) ? 0.0 : y;
-			return hx.GetHashCode() ^ (hy.GetHashCode() * 397);
+			return CoordinateHash(x) ^ (CoordinateHash(y) * 397);
 		}
 
 		public override bool Equals(Object obj)
@@ -140,12 +157,8 @@
 			}
 			CPointXY p = (CPointXY)obj;
 
-			// Return true if the fields match:
-			if ((x == p.x) && (y == p.y))
-			{
-				return true;
-			}
-			return false;
+			// Return true if the fields match (NaN matches NaN):
+			return SameCoordinate(x, p.x) && SameCoordinate(y, p.y);
 		}
 	}
 }
